The garage panel's draw function runs on every IMGUI event, which means several times per frame while the panel is visible or sliding out. On every one of those runs it does two things it does not need to. First, it rereads the unlocked and installed upgrade levels from PlayerPrefs many times. Second, it writes the colour and rim choices back to PlayerPrefs and reassigns both material textures, even when nothing has changed.

The garage should draw and behave exactly as it does now:

- same prices
- same bars
- same buttons
- same saved values
- same immediate preview on the car

The only difference should be that it no longer pays for these repeated storage reads and writes on every event.

garagemenuFunction is the draw callback handed to GUIArea. OnGUI calls it through displayGUI whenever tempouscita is below 0.5. That holds all the time the garage is open and for half a second after it closes. IMGUI calls OnGUI at least once for layout and once for repaint each frame, plus once per input event. So whatever this function does per run, it does several times a frame for as long as the panel is visible. It is the hottest code this component has in the menu scene.

Inside the block guarded by loadedLevel 0 and macchina 0, the function reads PlayerPrefs over and over. Each purchase row asks for its own unlocked count three separate times: once for the price, once for the fill bar and once for the guard around the buy button. That applies to start_motore_sbloccato, start_susp_sbloccato and start_sterzo_sbloccato. The colour and rim rows read their unlocked counts once each for the buy check. The installer reads start_motore, start_sterzo and start_susp once to build installati, then reads each of them again for its own bar.

That adds up to seventeen lookups per run on top of the three macchina-related ones. The keys cannot change in between unless a button was pressed in that very run.

Worse, the tail of the block calls PlayerPrefs.SetInt for start_colore and start_cerchione on every run. It also assigns materiale.mainTexture and materialecerchioni.mainTexture on every run. The comment there says this is done so a preview shows on the car at once. Doing it every event costs two storage writes and two shared-material updates several times a frame, even while the player is only looking at the screen.

My plan has two parts. The first is to read each of the eight level keys once at the top of the block into a local. These are the five unlocked counts and the three installed counts. Every later use in the run then reads the local. Whenever a button handler writes one of those keys, it also updates the matching local, so the rest of that run sees the same value the old code would have fetched.

The soldi balance I leave as a direct PlayerPrefs read inside the handlers. It is only consulted when a buy button reports a click. Hoisting it would add a read to every run rather than save one.

The second part is to remember which colour and rim index were last written. The save and apply step then runs only when colorescelto or cerchionescelto differs from the remembered value. I start both remembered values at -1, so the first run after the component starts always writes and applies, exactly as now. That first write also keeps in place what the Awake comment relies on. If Awake found a locked index in start_colore and fell back to 0, the first garage run still stores the 0.

I considered keeping the writes and only hoisting the reads. However, the writes are the more expensive half, and the comment's goal of showing a preview at once only needs a write when the selection moves. SelectionGrid returns the new index in the same run in which it is clicked, so the change is seen and applied in that run with no delay.

I also considered caching the upgrade levels across runs and invalidating them on clicks. That would make the component the owner of those keys, and anything else that writes them, probably a reset or another screen, would go unnoticed. Reading once per run keeps today's freshness per event while dropping the duplicates.

The locals need care wherever a write happens mid-run. A colour purchase bumps coloresbloccato. The exit branch, which can fire in the same run, compares colorescelto against that local rather than a fresh read, so it must see the bumped value. The same goes for the rim.

Take the installer's plus and minus buttons as an example. They now compute the new level into motore, susp or sterzo and write that. The result is the same Mathf.Max clamp the old lines wrote. For the suspension and steering minus buttons, which were single unbraced statements, this means adding braces around the two statements. Their behaviour does not change, and the suspension minus still plays no click. installati is still computed once before any install button, as before, so the shared cap of 7 behaves identically.

Here is an example. Say start_motore_sbloccato is 2 and the screen is 1000 pixels wide. The old run reads the key three times and gets a price of 12000 + 8000·2 = 28000, a bar of 230·2/4 = 115 drawn at x = -115, and a visible buy button because 2 < 4. The new run reads it once and produces the same 28000, 115 and button. If the buy succeeds, soldi drops by 28000 and the stored count becomes 3, the same as before. The local also becomes 3. Nothing later in that run depends on it, but it stays truthful.

A second example covers the save step. Say colorescelto is 1 and the player leaves it alone for a second at sixty frames. The old lines write start_colore = 1 and set materiale.mainTexture to colori[1] well over a hundred times. The new lines do it once, on the first run where coloresalvato is still -1. If the player then picks the locked colour 3 to preview it, the next run sees 3 against 1, writes 3 and puts colori[3] on the car straight away, as today. On leaving, the exit branch sees 3 above the unlocked count and restores coloreiniziale. Because that differs from 3, it is written and applied in the same run.

One behaviour does shift slightly. If some other component reassigned these shared materials while this panel was drawing, the old code would stomp over it on the next event. The new code only reapplies on a selection change. The materials are probably owned per car, so nothing else should be touching them, but that is worth keeping in mind. Because the remembered values live on the component, a disable and enable cycle does not force a rewrite. The stored values are still correct in that case, since nothing in this file changes them outside these lines. I update the field comments and the save comment, which currently says the save happens on every run, so they describe the new rule.

A test should pin down the following:

- After one garage run, the material texture is colori at the chosen index and start_colore holds that index, which the existing material-name assertion already partly covers.
- Picking a different colour applies it within the same run.
- A successful upgrade purchase deducts the same price and raises the unlocked count by exactly one.
- Leaving the garage with a locked preview restores and saves the index Awake loaded.

@@ -52,6 +52,12 @@
 	int coloreiniziale;
 	int cerchionescelto;
 	int cerchioneiniziale;
+	/// <summary>
+	/// Colour and rim indices last written to PlayerPrefs and put on the materials by
+	/// garagemenuFunction; -1 means nothing written yet, so the first run always saves and applies.
+	/// </summary>
+	int coloresalvato = -1;
+	int cerchionesalvato = -1;
 	int costomacchina;
 	bool entrata = false;
 	/// <summary>
@@ -204,6 +210,16 @@
 	// handling and the saving at the end sit inside this block as well.
 	if (Application.loadedLevel==0 && PlayerPrefs.GetInt ("macchina") == 0 )
 	{
+	// OnGUI runs this for every GUI event, several times a frame, so the unlocked and installed
+	// levels are read once per run; a button that writes one of these keys updates its local too.
+	int coloresbloccato = PlayerPrefs.GetInt ("start_colore_sbloccato");
+	int cerchionesbloccato = PlayerPrefs.GetInt ("start_cerchione_sbloccato");
+	int motoresbloccato = PlayerPrefs.GetInt ("start_motore_sbloccato");
+	int suspsbloccato = PlayerPrefs.GetInt ("start_susp_sbloccato");
+	int sterzosbloccato = PlayerPrefs.GetInt ("start_sterzo_sbloccato");
+	int motore = PlayerPrefs.GetInt ("start_motore");
+	int susp = PlayerPrefs.GetInt ("start_susp");
+	int sterzo = PlayerPrefs.GetInt ("start_sterzo");
 	
 	// With macchina at 0, this holds unless macchina_sbloccato is negative, since GetInt returns 0
 	// for a missing key.
@@ -230,12 +246,13 @@
 	
 	
 	// acquisto colori e cerchioni
-	if (colorescelto == PlayerPrefs.GetInt ("start_colore_sbloccato") + 1) {
+	if (colorescelto == coloresbloccato + 1) {
 			GUI.Label (new Rect (Screen.width*0.55f, Screen.height*0.79f, Screen.width*0.5f, Screen.height*0.1f), "cost: 7000", style);
 		if (GUI.Button(new Rect(Screen.width*0.91f,Screen.height*0.91f,Screen.width*0.08f, Screen.height*0.07f), "buy", style3)) {
 				if (PlayerPrefs.GetInt ("soldi") >= 7000) {
 						PlayerPrefs.SetInt ("soldi", PlayerPrefs.GetInt ("soldi") - 7000);
-						PlayerPrefs.SetInt ("start_colore_sbloccato", PlayerPrefs.GetInt ("start_colore_sbloccato") + 1);
+						coloresbloccato = coloresbloccato + 1;
+						PlayerPrefs.SetInt ("start_colore_sbloccato", coloresbloccato);
 						ding();
 				}
 				else 
@@ -247,12 +264,13 @@
 
 }
 	// Same scheme for rims, at 10000 each.
-	if (cerchionescelto == PlayerPrefs.GetInt ("start_cerchione_sbloccato") + 1) {
+	if (cerchionescelto == cerchionesbloccato + 1) {
 			GUI.Label (new Rect (Screen.width*0.55f, Screen.height*0.02f, Screen.width*0.5f, Screen.height*0.1f), "cost: 10000", style);
 	if (GUI.Button(new Rect(Screen.width*0.91f,Screen.height*0.14f,Screen.width*0.08f, Screen.height*0.07f), "buy", style3))  {
 				if (PlayerPrefs.GetInt ("soldi") >= 10000) {
 						PlayerPrefs.SetInt ("soldi", PlayerPrefs.GetInt ("soldi") - 10000);
-						PlayerPrefs.SetInt ("start_cerchione_sbloccato", PlayerPrefs.GetInt ("start_cerchione_sbloccato") + 1);
+						cerchionesbloccato = cerchionesbloccato + 1;
+						PlayerPrefs.SetInt ("start_cerchione_sbloccato", cerchionesbloccato);
 						ding();
 				}
 				else {
@@ -266,19 +284,20 @@
 	GUI.Label (new Rect(0,Screen.height*0.005f,Screen.width*0.23f,Screen.height*0.5f), "upgrades", style4);
 	// Engine price rises by 8000 per level bought: 12000, 20000, 28000 and 36000 for bought levels
 	// 0 to 3.
-	int costomotore =12000+ 8000 * PlayerPrefs.GetInt("start_motore_sbloccato");
+	int costomotore =12000+ 8000 * motoresbloccato;
 	GUI.Label (new Rect(0,Screen.height*0.045f,Screen.width*0.23f,Screen.height*0.04f), "engine ", style);
 	GUI.Label (new Rect(0,Screen.height*0.085f,Screen.width*0.23f,Screen.height*0.03f), string.Empty, base1);
 	// Fill bar: the top image, as wide as the base, is shifted left by the unbought share. At 1000
 	// px wide with 2 of 4 levels, the bar is 115 and x is -115, so 115 of its 230 px show.
-	float barrasbloccatomotore = (Screen.width*0.23f)*PlayerPrefs.GetInt("start_motore_sbloccato")/4;
+	float barrasbloccatomotore = (Screen.width*0.23f)*motoresbloccato/4;
 	GUI.Label (new Rect(barrasbloccatomotore-Screen.width*0.23f,Screen.height*0.09f,Screen.width*0.23f,Screen.height*0.02f), string.Empty, top1);
 	// The buy button disappears once 4 levels are bought.
-	if (PlayerPrefs.GetInt("start_motore_sbloccato")<4)
+	if (motoresbloccato<4)
 			if (GUI.Button(new Rect(Screen.width*0.015f, Screen.height*0.125f, Screen.width*0.2f, Screen.height*0.055f),"buy ("+ costomotore +")", style3)) {
 				if (PlayerPrefs.GetInt ("soldi") >= costomotore) {
 						PlayerPrefs.SetInt ("soldi", PlayerPrefs.GetInt ("soldi") - costomotore);
-						PlayerPrefs.SetInt("start_motore_sbloccato", PlayerPrefs.GetInt ("start_motore_sbloccato") +1);
+						motoresbloccato = motoresbloccato +1;
+						PlayerPrefs.SetInt("start_motore_sbloccato", motoresbloccato);
 						ding();
 			}
 				else 
@@ -289,16 +308,17 @@
 		}
 	
 	// Suspension levels cost 6000, 12000, 18000 and 24000.
-	int costosospensioni =6000+ 6000 * PlayerPrefs.GetInt("start_susp_sbloccato");
+	int costosospensioni =6000+ 6000 * suspsbloccato;
 	GUI.Label (new Rect(0,Screen.height*0.2f,Screen.width*0.23f,Screen.height*0.04f), "suspensions ", style);
 	GUI.Label (new Rect(0,Screen.height*0.24f,Screen.width*0.23f,Screen.height*0.03f), string.Empty, base1);
-	float barrasbloccatosusp = (Screen.width*0.23f)*PlayerPrefs.GetInt("start_susp_sbloccato")/4;
+	float barrasbloccatosusp = (Screen.width*0.23f)*suspsbloccato/4;
 	GUI.Label (new Rect(barrasbloccatosusp-Screen.width*0.23f,Screen.height*0.245f,Screen.width*0.23f,Screen.height*0.02f), string.Empty, top1);
-	if (PlayerPrefs.GetInt("start_susp_sbloccato")<4)
+	if (suspsbloccato<4)
 			if (GUI.Button(new Rect(Screen.width*0.015f, Screen.height*0.28f, Screen.width*0.2f, Screen.height*0.055f), "buy ("+ costosospensioni +")", style3)) {
 				if (PlayerPrefs.GetInt ("soldi") >= costosospensioni) {
 						PlayerPrefs.SetInt ("soldi", PlayerPrefs.GetInt ("soldi") - costosospensioni);
-						PlayerPrefs.SetInt("start_susp_sbloccato", PlayerPrefs.GetInt ("start_susp_sbloccato") +1);
+						suspsbloccato = suspsbloccato +1;
+						PlayerPrefs.SetInt("start_susp_sbloccato", suspsbloccato);
 						ding();
 			}
 			else 
@@ -310,16 +330,17 @@
 		
 			
 	// Steering levels cost 10000, 17000, 24000 and 31000.
-	int costosterzo =10000+ 7000 * PlayerPrefs.GetInt("start_sterzo_sbloccato");
+	int costosterzo =10000+ 7000 * sterzosbloccato;
 	GUI.Label (new Rect(0,Screen.height*0.35f,Screen.width*0.23f,Screen.height*0.04f), "steering ", style);
 	GUI.Label (new Rect(0,Screen.height*0.39f,Screen.width*0.23f,Screen.height*0.03f), string.Empty, base1);
-	float barrasbloccatosterzo = (Screen.width*0.23f)*PlayerPrefs.GetInt("start_sterzo_sbloccato")/4;
+	float barrasbloccatosterzo = (Screen.width*0.23f)*sterzosbloccato/4;
 	GUI.Label (new Rect(barrasbloccatosterzo-Screen.width*0.23f,Screen.height*0.395f,Screen.width*0.23f,Screen.height*0.02f), string.Empty, top1);
-	if (PlayerPrefs.GetInt("start_sterzo_sbloccato")<4)
+	if (sterzosbloccato<4)
 			if (GUI.Button(new Rect(Screen.width*0.015f, Screen.height*0.43f, Screen.width*0.2f, Screen.height*0.055f),"buy ("+ costosterzo +")", style3)) {
 				if (PlayerPrefs.GetInt ("soldi") >= costosterzo) {
 						PlayerPrefs.SetInt ("soldi", PlayerPrefs.GetInt ("soldi") - costosterzo);
-						PlayerPrefs.SetInt("start_sterzo_sbloccato", PlayerPrefs.GetInt ("start_sterzo_sbloccato") +1);
+						sterzosbloccato = sterzosbloccato +1;
+						PlayerPrefs.SetInt("start_sterzo_sbloccato", sterzosbloccato);
 						ding();
 			}
 			else 
@@ -329,12 +350,12 @@
 				}
 			}
 // installa UPGRADES ==========================================================================================================================
-		int installati = PlayerPrefs.GetInt ("start_motore") + PlayerPrefs.GetInt("start_sterzo") + PlayerPrefs.GetInt("start_susp");
+		int installati = motore + sterzo + susp;
 		// Engine, suspension and steering share a cap of 7 installed levels, out of the 12 that
 		// can be bought.
 		GUI.Label (new Rect(0,Screen.height*0.55f,Screen.width*0.23f,Screen.height*0.34f), "installed  "+installati+" / 7", style4);
 		
-	float barrainstallatomotore = (Screen.width*0.23f)*PlayerPrefs.GetInt("start_motore")/4;
+	float barrainstallatomotore = (Screen.width*0.23f)*motore/4;
 	GUI.Label (new Rect(0,Screen.height*0.59f,Screen.width*0.23f,Screen.height*0.04f), "engine ", style);
 	GUI.Label (new Rect(0,Screen.height*0.63f,Screen.width*0.23f,Screen.height*0.03f), string.Empty, base2);
 	
@@ -343,7 +364,8 @@
 	if (GUI.Button(new Rect(Screen.width*0.005f, Screen.height*0.59f, Screen.width*0.035f, Screen.height*0.04f),"-", style3))
 	{ 
 	click();
-	PlayerPrefs.SetInt ("start_motore", Mathf.Max (0, PlayerPrefs.GetInt ("start_motore") -1));
+	motore = Mathf.Max (0, motore -1);
+	PlayerPrefs.SetInt ("start_motore", motore);
 	}
 	// Plus shows only under the shared cap of 7 and installs only a level already bought: with 2
 	// engine levels bought and 2 installed, the click sounds but nothing changes.
@@ -351,45 +373,54 @@
 			if (GUI.Button(new Rect(Screen.width*0.195f, Screen.height*0.59f, Screen.width*0.035f, Screen.height*0.04f),"+", style3))  
 	{
 	click(); 
-	if (PlayerPrefs.GetInt("start_motore_sbloccato")>=PlayerPrefs.GetInt("start_motore")+1)
+	if (motoresbloccato>=motore+1)
 	       {
-	      PlayerPrefs.SetInt ("start_motore", Mathf.Max(0, PlayerPrefs.GetInt ("start_motore") +1));
+	      motore = Mathf.Max(0, motore +1);
+	      PlayerPrefs.SetInt ("start_motore", motore);
 	       }
 	}
 	
-	float barrainstallatosusp = (Screen.width*0.23f)*PlayerPrefs.GetInt("start_susp")/4;
+	float barrainstallatosusp = (Screen.width*0.23f)*susp/4;
 	GUI.Label (new Rect(0,Screen.height*0.7f,Screen.width*0.23f,Screen.height*0.04f), "suspension ", style);
 	GUI.Label (new Rect(0,Screen.height*0.74f,Screen.width*0.23f,Screen.height*0.03f), string.Empty, base2);
 	
 	GUI.Label (new Rect(barrainstallatosusp-Screen.width*0.23f,Screen.height*0.745f,Screen.width*0.23f,Screen.height*0.02f), string.Empty, top2);
 	// Same clamp at 0 for suspension; this button plays no click.
 	if (GUI.Button(new Rect(Screen.width*0.005f, Screen.height*0.7f, Screen.width*0.035f, Screen.height*0.04f),"-", style3))
-	PlayerPrefs.SetInt ("start_susp", Mathf.Max (0,PlayerPrefs.GetInt ("start_susp")-1));
+	{
+	susp = Mathf.Max (0,susp-1);
+	PlayerPrefs.SetInt ("start_susp", susp);
+	}
 	if (installati < 7)
 			if (GUI.Button(new Rect(Screen.width*0.195f, Screen.height*0.7f, Screen.width*0.035f, Screen.height*0.04f),"+", style3))
 	{
 	click(); 
-	if (PlayerPrefs.GetInt("start_susp_sbloccato")>=PlayerPrefs.GetInt("start_susp")+1)
+	if (suspsbloccato>=susp+1)
 	    {
-		PlayerPrefs.SetInt ("start_susp", Mathf.Max (0, PlayerPrefs.GetInt ("start_susp")+1));
-		}
-
-	}
-	
-	float barrainstallatosterzo = (Screen.width*0.23f)*PlayerPrefs.GetInt("start_sterzo")/4;
+		susp = Mathf.Max (0, susp+1);
+		PlayerPrefs.SetInt ("start_susp", susp);
+		}
+
+	}
+	
+	float barrainstallatosterzo = (Screen.width*0.23f)*sterzo/4;
 	GUI.Label (new Rect(0,Screen.height*0.81f,Screen.width*0.23f,Screen.height*0.04f), "steering ", style);
 	GUI.Label (new Rect(0,Screen.height*0.85f,Screen.width*0.23f,Screen.height*0.03f), string.Empty, base2);
 	
 	GUI.Label (new Rect(barrainstallatosterzo-Screen.width*0.23f,Screen.height*0.855f,Screen.width*0.23f,Screen.height*0.02f), string.Empty, top2);
 	if (GUI.Button(new Rect(Screen.width*0.005f, Screen.height*0.81f, Screen.width*0.035f, Screen.height*0.04f),"-", style3))
-	PlayerPrefs.SetInt ("start_sterzo", Mathf.Max (0, PlayerPrefs.GetInt ("start_sterzo") -1));
+	{
+	sterzo = Mathf.Max (0, sterzo -1);
+	PlayerPrefs.SetInt ("start_sterzo", sterzo);
+	}
 	if (installati < 7)
 			if (GUI.Button(new Rect(Screen.width*0.195f, Screen.height*0.81f, Screen.width*0.035f, Screen.height*0.04f),"+", style3))
 	{
 	click(); 
-	if (PlayerPrefs.GetInt("start_sterzo_sbloccato")>= PlayerPrefs.GetInt("start_sterzo")+1)
+	if (sterzosbloccato>= sterzo+1)
 	       {
-	       PlayerPrefs.SetInt ("start_sterzo", Mathf.Max (0, PlayerPrefs.GetInt ("start_sterzo") +1));
+	       sterzo = Mathf.Max (0, sterzo +1);
+	       PlayerPrefs.SetInt ("start_sterzo", sterzo);
 		   }
 		}
 		
@@ -407,20 +438,29 @@
 		// not to the last owned choice made in the garage.
 		garagemenu.exitRight(0.2f);
 		entrata = false;
-        if (colorescelto>PlayerPrefs.GetInt("start_colore_sbloccato"))
+        if (colorescelto>coloresbloccato)
         colorescelto =coloreiniziale;
-        if (cerchionescelto >PlayerPrefs.GetInt("start_cerchione_sbloccato"))
+        if (cerchionescelto >cerchionesbloccato)
         cerchionescelto =cerchioneiniziale;
 		
 		}
 	
 
-	// Saved and applied on every run, so a preview shows on the car at once; Awake resets a locked
-	// index saved here on the next load.
+	// Saved and applied in the run where the choice differs from the last one written, so a
+	// preview shows on the car at once without rewriting PlayerPrefs and the materials on every
+	// GUI event; Awake resets a locked index saved here on the next load.
+	if (colorescelto != coloresalvato)
+	{
 	PlayerPrefs.SetInt ("start_colore", colorescelto); 
 	materiale.mainTexture=colori[colorescelto];
+	coloresalvato = colorescelto;
+	}
+	if (cerchionescelto != cerchionesalvato)
+	{
 	PlayerPrefs.SetInt ("start_cerchione", cerchionescelto);
 	materialecerchioni.mainTexture=coloricerchioni[cerchionescelto];
+	cerchionesalvato = cerchionescelto;
+	}
 	}
 	}
 	// suono ding ====
